A task line knows how much is required (Quantity) and how much has been collected (CollectedQty), but it cannot say what either means for the operator. Every screen that wants "how much is left" or "is this line done" has to subtract the two doubles itself. Plain subtraction misjudges sums such as 0.1 + 0.2 against 0.3. Closing a line completely also means computing and posting the missing amount by hand. The task should report what is left and its collection state: not started, partial, complete or over-collected. It should also be able to close itself in one call.

Today the class is a plain holder of a task row plus three methods that go back to the data layer. AddCollected(double) posts a collected row linked to this task. RefreshCollectedQty re-reads the collected total, keyed by ItemId or by Barcode. GetCollectedRows returns the collected rows with the same key choice. Quantity and CollectedQty are both exposed as doubles, but nothing in the class relates them to each other.

That gap is where the awkwardness sits. In the program, forms read _currentTask.Quantity and _currentTask.CollectedQty side by side and compute differences themselves. One collecting form builds a newCollectedQty from CollectedQty and then posts a diffQty through AddCollected. Each such place has to decide on its own what counts as finished. The answer depends on floating-point sums of whatever rows were posted, so an exact comparison is fragile. With Quantity 0.3 and two rows of 0.1 and 0.2, CollectedQty is 0.30000000000000004. Quantity minus CollectedQty is then a tiny negative number, and a naive check reports the line as over-collected even though the operator collected exactly what was asked.

I want the task to answer three questions itself: how much is left, what state the line is in, and "finish this line for me". The first two are derived purely from fields the class already holds, so they belong here as read-only properties. The third needs the data layer the task was loaded from, which the class already keeps in _dataLayer for exactly this kind of call.

For the state I add a small public enum next to the class, with NotStarted, Partial, Complete and Overcollected. A bool such as "is complete" would be less useful. It cannot distinguish a line that is done from one where the operator scanned too much, and the screens probably want to warn about the latter. Four named values also read better in a form than two booleans that have to be combined.

Both derived values compare doubles, so I introduce one private tolerance constant, QtyTolerance, set to 0.0005. Quantities in these tasks are probably entered with at most three decimal places, as for weights in kilograms. Half a thousandth is well below any real step while still far above the rounding noise of summed doubles. Keeping it as one named constant means RemainingQty and State cannot drift apart in how they judge "equal".

RemainingQty returns Quantity minus CollectedQty when that difference exceeds the tolerance, and 0.0 otherwise. It never goes negative. Over-collection is a different fact from "nothing left", and State carries it, so a screen that shows "left to collect" never shows a minus sign. With Quantity 3 and CollectedQty 1 it returns 2. With Quantity 0.3 and CollectedQty 0.30000000000000004 it returns 0 instead of a meaningless -5.55e-17.

State checks the cases in a fixed order. First, CollectedQty above Quantity plus the tolerance means Overcollected. Next, a remaining difference within the tolerance means Complete. Then a collected amount at or below the tolerance means NotStarted. Anything else is Partial. The order matters for the edge case where Quantity is 0, which the data-layer constructor produces when the Quantity column is null. With nothing collected, that line is Complete rather than NotStarted, because nothing is owed. I think that is the honest answer for an empty requirement. Any collected amount above the tolerance on such a line is Overcollected, which is also correct. A CollectedQty that has gone negative through corrections is reported as NotStarted against a positive Quantity, which is the closest meaningful state.

The one-call closing method is CollectRemaining. It first calls RefreshCollectedQty, because CollectedQty is only a snapshot. It was either passed into the constructor or refreshed at some earlier point, and rows may have been posted since, for instance through the static AddCollected from another screen. Computing the missing amount from a stale total would over- or under-post. After refreshing it takes RemainingQty. If that is zero, it returns false and posts nothing, so calling it on a finished or over-collected line is harmless. Otherwise it posts exactly the remainder through the existing instance AddCollected. That keeps the row linked to this task and its Barcode just as a manual post would be. It then refreshes again so that CollectedQty and State reflect the new row, and returns true.

I considered letting CollectRemaining add the remainder to CollectedQty directly instead of refreshing a second time. The cached value would then be the local sum, while the data layer might key the total differently. It probably counts by ItemId when one is set and by Barcode otherwise. Re-reading through the same RefreshCollectedQty path keeps one source of truth. The AddCollectedRow path stores ItemId and TaskId for a task, so the new row should be picked up by the same lookup. That is probably so, but it still has to be checked against the data layer's queries.

Nothing existing changes behaviour. The constructors, the property setters, the static AddCollected, RefreshCollectedQty and GetCollectedRows keep their code. The new members are additive, so every caller keeps compiling and getting the same values. The one comment that becomes false is the one on _dataLayer, which says three public methods rely on it. With CollectRemaining there are four, so I correct the count. The new properties do not touch the data layer, so the remark that it is null only for parameterless-constructed objects stays true. I also extend the header comment so it mentions the derived remaining quantity and state and the tolerance they share. That way the file's own summary stays complete.

A Task made by the parameterless constructor has no data layer. CollectRemaining on it would fail at the first refresh, exactly as RefreshCollectedQty already does today. Such objects are internal, so I keep that consistent rather than add a separate guard. RemainingQty and State work on those objects anyway, since they only read fields.

A test should pin down the following values. Quantity 3 with CollectedQty 1 gives RemainingQty 2 and Partial. Quantity 0.3 with collected rows 0.1 and 0.2 gives RemainingQty 0 and Complete. Quantity 5 with CollectedQty 6 gives RemainingQty 0 and Overcollected. Quantity 0 with nothing collected gives Complete. CollectedQty 0 against Quantity 2 gives NotStarted. For CollectRemaining, a line at 1 of 3 should post one row of 2 and return true, and CollectedQty should then read 3 with state Complete. A second call should return false and post nothing. A line already over-collected should also return false without posting a negative correction.

On the second scenario in detail: today a caller comparing Quantity 0.3 against CollectedQty 0.30000000000000004 gets a negative difference and may flag an over-collection. With the new lines, State sees CollectedQty is not above 0.3005, then sees a difference within 0.0005, and answers Complete. RemainingQty answers 0. The operator's screen and any closing logic therefore agree that the line is done.

@@ -3,16 +3,34 @@
  * loaded it. The data-layer constructor fills the fields from named columns. Afterwards the
  * instance methods go back to that same data layer to record collected quantities, recompute
  * CollectedQty and fetch collected rows. Lookups key on ItemId when it is set and fall back to
- * Barcode otherwise.
+ * Barcode otherwise. RemainingQty and State are derived from Quantity and CollectedQty and
+ * compare them with a small tolerance, so rounding noise in summed quantities does not make a
+ * finished line look unfinished or over-collected. CollectRemaining posts the missing quantity
+ * in one call.
  */
 using System.Data.SqlServerCe;
 
 namespace BraroLin.Sertify1CWin.MobileClient.ObjectModel
 {
+	/// <summary>
+	/// Состояние сбора позиции задания относительно требуемого количества.
+	/// </summary>
+	public enum TaskCollectingState
+	{
+		/// <summary>Ничего не собрано</summary>
+		NotStarted,
+		/// <summary>Собрано меньше требуемого</summary>
+		Partial,
+		/// <summary>Собрано требуемое количество</summary>
+		Complete,
+		/// <summary>Собрано больше требуемого</summary>
+		Overcollected
+	}
+
 	public class Task
 	{
 		/// <summary>
-		/// Data layer that built this task. Each of the three public methods relies on it, and it
+		/// Data layer that built this task. Each of the four public methods relies on it, and it
 		/// stays null only for objects made by the parameterless constructor.
 		/// </summary>
 		private DataLayer _dataLayer;
@@ -28,6 +46,12 @@
 		private double _quantity;
 		private double _collectedQty;
 
+		/// <summary>
+		/// Допуск при сравнении количеств: суммы double накапливают погрешность округления.
+		/// Used by both RemainingQty and State so they judge "equal" the same way.
+		/// </summary>
+		private const double QtyTolerance = 0.0005;
+
 		internal Task() {}
 
 		/// <summary>
@@ -118,6 +142,40 @@
 		}
 
 		/// <summary>
+		/// Сколько ещё осталось собрать. Никогда не бывает отрицательным:
+		/// пересбор виден через State.
+		/// </summary>
+		public double RemainingQty
+		{
+			get
+			{
+				double remaining = Quantity - CollectedQty;
+				// Differences within QtyTolerance count as nothing left, so rounding noise
+				// from summed doubles does not leave a phantom remainder.
+				return remaining > QtyTolerance ? remaining : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Состояние сбора позиции по текущему значению CollectedQty.
+		/// </summary>
+		public TaskCollectingState State
+		{
+			get
+			{
+				// Order matters: a line with Quantity 0 and nothing collected is Complete,
+				// not NotStarted, because nothing is owed on it.
+				if (CollectedQty > Quantity + QtyTolerance)
+					return TaskCollectingState.Overcollected;
+				if (Quantity - CollectedQty <= QtyTolerance)
+					return TaskCollectingState.Complete;
+				if (CollectedQty <= QtyTolerance)
+					return TaskCollectingState.NotStarted;
+				return TaskCollectingState.Partial;
+			}
+		}
+
+		/// <summary>
 		/// Добавляет строку, закрывающую данную позицию
 		/// </summary>
 		/// <param name="qty">Количество</param>
@@ -126,6 +184,26 @@
 			// Passes this task and its own Barcode to the static overload, so the new row is
 			// linked to this task line.
 			AddCollected(_dataLayer, this, this.Barcode, qty);
+		}
+
+		/// <summary>
+		/// Добавляет строку на недостающее количество, закрывая позицию полностью,
+		/// и обновляет CollectedQty.
+		/// </summary>
+		/// <returns><b>true</b>, если строка добавлена; <b>false</b>, если собирать уже нечего.</returns>
+		public bool CollectRemaining()
+		{
+			// Start from the stored total, not the cached one, so rows added elsewhere since
+			// this task was loaded are taken into account.
+			RefreshCollectedQty();
+
+			double remaining = RemainingQty;
+			if (remaining <= 0.0)
+				return false;
+
+			AddCollected(remaining);
+			RefreshCollectedQty();
+			return true;
 		}
 
 		/// <summary>
